Every step of a corner climb submits a blue debug ray, even in player builds where nobody can see it. Shipped games should not pay for this on each movement step. The ray should stay as it is in the editor, and the climb itself must not change.

After the switch on moveType has moved the player, the present code calls Debug.DrawRay unconditionally, with newPos, Vector2.up * 3 and Color.blue. This sits in the per-step path of the climb, so it runs on every step that has a target. The ray helps when tuning curves in the editor, but Unity does not render these rays in a built player. There the vector multiply, the colour read and the engine call are wasted. The cost per step is probably small, but it buys nothing.

I want the whole call gone from players, arguments included. A runtime test such as Application.isEditor would leave a check on each step. Preprocessor lines around the statement would work, but they would break up the movement code. A small helper marked with the Conditional attribute for UNITY_EDITOR keeps the call site to one line, and the compiler drops both the call and the evaluation of its arguments when the symbol is undefined. I qualify the attribute in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Take the case in the nearby comment: movingTime 0.2 with a fixed step of 0.02, which stops on roughly the eleventh call. Today a player build submits about eleven rays for that climb; with the helper it submits none. In the editor, a newPos of (1, 2.4) still gives a blue ray from there up to (1, 5.4), in both cases drawn after the move and before the stop check.

The helper only reads the position it is given, so leaving it out cannot affect the move, the comparison with movingTime or the advance of ellapsedTime. Development builds lose the call too, which is fine since they do not show the ray either. A check should confirm that the ray still appears in the editor, and that a climb in a player build ends at the same position after the same number of steps.

@@ -132,7 +132,8 @@
                     mov.InstantMoveTo(newPos);
                     break;
             }
-            Debug.DrawRay(newPos, Vector2.up * 3, Color.blue);
+            // Editor only: this call is compiled out of player builds.
+            DrawMovementMarker(newPos);
 
             // With movingTime 0.2 and a fixed step of 0.02, the stop comes on roughly the eleventh
             // call, once the elapsed time reaches 0.2; that call's position already used the
@@ -146,6 +147,18 @@
             ellapsedTime += Time.deltaTime;
         else
             ellapsedTime += Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Draws a vertical blue ray at the given position, to follow the curve while tuning it.
+    /// Debug rays are never rendered in a player, so outside the editor the compiler drops every
+    /// call to this method, along with the evaluation of its arguments. The movement step must
+    /// therefore not rely on anything done here.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    void DrawMovementMarker(Vector3 position)
+    {
+        Debug.DrawRay(position, Vector2.up * 3, Color.blue);
     }
 
     CornerTriggerMovementData GetCornerMovementDataFromType(CornerTriggerType type)
